The two delayed routines on a grid cell act on state that may be stale once their wait ends. A delayed stroke start still goes ahead if the game has paused, the board is moving or zooming, or another stroke has begun in the meantime. A delayed reveal still plays a fill or cross sound for a cell that was reset during its wait. After the wait, both should give up quietly.

fSetStartPoint calls fBreak once, before the optional WaitForSeconds(timeout). Once the wait ends, it only checks isShifted, isCellClicked and Griddle_Mover.cancelCellDelay before it writes startPoint and endPoint, sets isPaint and isStartPaint, and on a one-click call runs GCC.fEndPaint. Its own comment says so. Any of these can become true during the wait: Status.onPause, Griddle.gate.onMoved, onZoomed or GriddleCellController.isPained. The stale start then goes through anyway. For example, with a timeout of 0.2 s and a zoom that begins 0.1 s in, the current code still opens a stroke at this cell. With the change, it stops and leaves the shared state alone.

The cleanest fix is to call fBreak a second time, right after the wait and inside the timeout branch, and leave with yield break if it returns true. I am not adding single flags to the existing post-wait condition, because fBreak already holds the full set of reasons to ignore input. Reusing it keeps the two checks in step. The check also covers the pointer drifting into the side margins during the wait, which I think is the right result: the stroke should not start there either. Calls with no timeout do not wait, so a second check would only repeat the first. I keep the shift, click and cancel-delay test as it is and update the comment above it.

fShowSprite has the same problem. Mobile painting probably enables the cell before it starts this coroutine. If fResetSprites runs during the wait, it sets cell.enabled to false and sprite to GDesc.Null. The sprite then no longer equals GDesc.Paint, so the code plays AudioKeys.crossedOut and fades a hidden cell. With wait 0.3 and a reset at 0.1, the player hears a crossing sound for a cell that shows nothing. After the change, once the wait is over, a disabled cell gets its colour set straight to the fade target, opaque white, and the coroutine stops. That is the colour the fade would have ended on anyway, so any later fTutorailShowCell, which enables the cell without touching its colour, behaves as it does today.

A test should start fSetStartPoint with a timeout and set onZoomed during the wait. It should then check that isPaint stays false and startPoint is unchanged. A second test should reset a cell during fShowSprite's wait and check that no sound plays and cell.color ends as Color.white.

@@ -110,11 +110,15 @@
 	}
 	
 	public IEnumerator fSetStartPoint (bool cross, bool oneClick, float timeout = 0) {
-		// fBreak is checked only before the optional wait. After the wait only the shift, click
-		// and cancel-delay flags are rechecked.
+		// fBreak is checked before the optional wait and again after it, since a pause, a board
+		// move or zoom, or another stroke can begin while this cell waits. The shift, click and
+		// cancel-delay flags are checked after the wait as well.
 		if(!fBreak()) {
 			if(timeout > 0) {
 				yield return new WaitForSeconds(timeout);
+				if(fBreak()) {
+					yield break;
+				}
 			}
 			if(!Griddle.gate.isShifted && !Griddle.gate.isCellClicked && !Griddle_Mover.cancelCellDelay) {
 				Griddle.gate.startPoint[0] = X;
@@ -227,6 +231,13 @@
 			0f
 		);
 		yield return new WaitForSeconds(wait);
+		
+		// A cell reset during the wait has nothing to reveal: no sound plays and the colour goes
+		// straight to the opaque white the fade would have ended on.
+		if(!cell.enabled) {
+			cell.color = target;
+			yield break;
+		}
 		
 		if(cell.sprite == GDesc.Paint) {
 			AudioManager.gate.fPlaySound(AudioKeys.filled);
